When a meter is resized, its needle length and outer radius are rescaled from fractions of the width, and none of this can be observed. If a meter ends up with a wrong or meaningless needle or radius, nothing shows which fraction was recorded, at which width, or what was written back. A division at width zero also goes by in silence. Make the recording, re-basing and reapplying of these fractions traceable per meter, including resizes skipped during undo, and have unusable numbers stand out as warnings. The sizing results must stay exactly as they are.

The needle length and the outer radius are not stored as proportions. Before a size change the code divides each by the current width and keeps the results in _ratio and _orRatio; after the change it multiplies both by the new width and assigns them back. A direct edit of either value recomputes its fraction. So the number a user finally sees can come from several steps, spread over separate event handlers, and today none of them leaves a trace.

The ordinary case shows how much is hidden. With a needle length of 40 at width 100 the fraction becomes 0.4, and a new width of 150 gives 60. Under the present lines only the 60 and, in the private _ratio field, the 0.4 survive; the 40 and the 100 are gone. With the new lines and verbose tracing on, the first step reports that the NeedleLength fraction is 0.4 (40 at width 100), taken on the Width change, and the last step reports that NeedleLength is 60 at width 150. The outer radius gets the same pair of messages.

The case that matters more is a width of zero. These are doubles, so the division does not throw. Suppose the width goes from 100 to 0 and back to 100. The needle is first set to 0.4 times 0, which is 0. The next capture computes 0 / 0, which is NaN, and the reapply step then multiplies NaN by 100 and assigns NaN. Nothing complains at any point. Whether the position object ever lets the width reach zero still has to be checked, but these handlers do not test for it, so a diagnostic belongs here in any case.

I want the bad number to stand out from routine detail, so the level follows the value: NaN or infinity is a warning, and everything else is verbose. In the example above the capture warns with a fraction of NaN, 0 at width 0, before the bad value is assigned. The applied values are graded the same way, because a sound fraction can still give a bad result when the new width itself is NaN. A single level for every message would bury the one line worth reading among the many that a drag produces.

For the channel I choose TraceSource from the standard library. It needs no new dependency, it can be given listeners and a level from configuration, and TraceEvent checks the level before it formats anything. Plain Debug output would normally be absent from release builds, and it has no separate level for this subject. I start the source at the Warning level, so normal resizing stays quiet while a NaN is reported without any setup. As with all of these tracing calls, the build has to define TRACE for them to be compiled in.

The source is a static field, and I deliberately add no instance state. Carrying the old width from the first handler to the second would make a single before-and-after message possible, but it would need another instance field next to _ratio and _orRatio, and that would probably become part of what a serialized meter holds. Tracing at both steps gives the same information, since the capture message states the width before the change and the applied message states the width after it.

A designer page can hold many meters, so a message must say which one it concerns. I use the runtime identity hash of the instance. A display name or read address would be friendlier, but fetching it would pull further objects into the resize path, and a diagnostic must not become a new way for a resize to fail. The hash groups the messages of one meter within a session, which is enough to follow a sequence, though it means nothing across sessions.

Undo needs its own message. While Transaction.IsReversing is true the capture is skipped and the old fractions stay, which looks just like a missed event to someone reading the output. I add an else branch that only reports the property being reversed and the two fractions that are kept. It assigns nothing, so undo behaves as it does now.

The order of messages deserves a word. Assigning NeedleLength in the reapply step probably raises a child change, which runs the re-basing code and reports a fraction taken on the NeedleLength change. So one resize can show re-base messages between the capture and the applied values. I leave that visible, because it is what really happens to _ratio, and the trigger name in each message tells the two sources apart.

I do not mend the zero-width arithmetic here, because that would change sizing results. Tools elsewhere create meters through CreateAsChild and binders build paths from the registered property names, and neither is touched. A test should attach a listener at verbose level, resize from 100 to 150 and expect 0.4 and 60 for the needle, then take a zero needle at width zero and expect a warning. It should also confirm that at the default level an ordinary resize emits nothing.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows;
@@ -251,6 +253,47 @@
         private double _orRatio = 1;
 
         /// <summary>
+        /// Reports how the needle length and outer radius follow the width. Warnings pass by
+        /// default; the details of ordinary resizes need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource ResizeTrace =
+            new TraceSource(typeof (MeterInfo).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// A NaN or infinite number, such as one left by a division at width zero, is a warning;
+        /// any other number is routine detail.
+        /// </summary>
+        private static TraceEventType GetTraceLevel(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                       ? TraceEventType.Warning
+                       : TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Traces a newly computed fraction with the value and width it came from. The trigger is
+        /// the name of the property whose change caused the computation.
+        /// </summary>
+        private void TraceFraction(string trigger, string valueName, double value, double fraction)
+        {
+            ResizeTrace.TraceEvent(GetTraceLevel(fraction), 0,
+                                   "Meter #{0}: {1} fraction is {2} ({3} at width {4}), taken on {5} change.",
+                                   RuntimeHelpers.GetHashCode(this), valueName, fraction, value,
+                                   DisplaySettings.Position.Width, trigger);
+        }
+
+        /// <summary>
+        /// Traces a value as it stands after a fraction was reapplied to the new width.
+        /// </summary>
+        private void TraceApplied(string trigger, string valueName, double value)
+        {
+            ResizeTrace.TraceEvent(GetTraceLevel(value), 0,
+                                   "Meter #{0}: {1} is {2} at width {3}, after {4} change.",
+                                   RuntimeHelpers.GetHashCode(this), valueName, value,
+                                   DisplaySettings.Position.Width, trigger);
+        }
+
+        /// <summary>
         /// Runs before a width or height change. Height is included, but the fractions always use
         /// the width, so a height-only change reapplies the same values. Capturing is skipped while
         /// Transaction.IsReversing is true, which leaves the previous fractions in place.
@@ -265,6 +308,16 @@
                     // With a needle length of 40 and a width of 100, _ratio becomes 0.4.
                     _ratio = MeterScaleAndMarkInfo.NeedleLength / DisplaySettings.Position.Width;
                     _orRatio = MeterNormalInfo.PartialOutRadius / DisplaySettings.Position.Width;
+                    TraceFraction(e.PropertyName, MeterScaleAndMarkInfo.NeedleLengthProperty.Name,
+                                  MeterScaleAndMarkInfo.NeedleLength, _ratio);
+                    TraceFraction(e.PropertyName, MeterNormalInfo.PartialOutRadiusProperty.Name,
+                                  MeterNormalInfo.PartialOutRadius, _orRatio);
+                }
+                else
+                {
+                    ResizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                           "Meter #{0}: {1} change is being reversed, fractions stay at {2} and {3}.",
+                                           RuntimeHelpers.GetHashCode(this), e.PropertyName, _ratio, _orRatio);
                 }
             }
         }
@@ -284,6 +337,10 @@
                     // outer radius both become 60.
                     MeterScaleAndMarkInfo.NeedleLength = _ratio * DisplaySettings.Position.Width;
                     MeterNormalInfo.PartialOutRadius = _orRatio*DisplaySettings.Position.Width;
+                    TraceApplied(e.PropertyName, MeterScaleAndMarkInfo.NeedleLengthProperty.Name,
+                                 MeterScaleAndMarkInfo.NeedleLength);
+                    TraceApplied(e.PropertyName, MeterNormalInfo.PartialOutRadiusProperty.Name,
+                                 MeterNormalInfo.PartialOutRadius);
                 }
             }
         }
@@ -420,6 +477,8 @@
                 && !Transaction.IsReversing)
             {
                 _ratio = MeterScaleAndMarkInfo.NeedleLength / DisplaySettings.Position.Width;
+                TraceFraction(e.PropertyChangedArgs.PropertyName, MeterScaleAndMarkInfo.NeedleLengthProperty.Name,
+                              MeterScaleAndMarkInfo.NeedleLength, _ratio);
             }
 
             // The same re-basing applies to the outer radius, so a manual radius edit survives
@@ -429,6 +488,8 @@
                 && !Transaction.IsReversing)
             {
                 _orRatio = MeterNormalInfo.PartialOutRadius / DisplaySettings.Position.Width;
+                TraceFraction(e.PropertyChangedArgs.PropertyName, MeterNormalInfo.PartialOutRadiusProperty.Name,
+                              MeterNormalInfo.PartialOutRadius, _orRatio);
             }
 
             if (object.ReferenceEquals(e.ChildObject, MeterNormalInfo) && e.PropertyChangedArgs != null &&
